Adding shapes to a compound with the meta update switched off leaves its volume, centroid and broad radius stale, and nothing brings them back in line with all the children. Callers need a way to bring these three fields up to date from the shapes the compound currently holds, nested compounds included, so that batch building is usable. Adding shapes must otherwise behave as it does today.

AddShape takes an updateCompoundMeta flag, and when it is false the method returns straight after storing the child. The comment above that return says _volume, _centroid and _broadRadius go stale until a later add updates them, which promises too much. The calculation below it starts by scaling the current centre of mass by the volume, so it is incremental: it folds the new shape into what is already there. A later add therefore probably accounts only for its own shape, and the skipped ones stay missing.

Take a fresh compound and two boxes with half extents of 1, one centred at x = 4 and one at the origin, both added with the flag off. Today all three fields are still zero afterwards. If a third such box is added with the flag on, the volume should come out at about 8, one box, although three are stored. With a recalculation available, calling it after the first two gives a volume of 16, a centroid at x = 2 and a broad radius that covers the offset box, roughly 5.73 if the radius is the corner distance plus the offset length.

I want one set of formulas, so I put the existing calculation in a private AccumulateMeta that takes the shape by reference, and AddShape calls it when the flag is on. The new public RecalculateMeta clears the three fields and runs the same step over every child in buffer order. For simple children that should give the same fixed-point results as adding them one by one with the flag on, with no second formula to drift away. Making a later add repair the fields by itself would be the alternative, but it needs extra state to remember that something was skipped, and it changes what existing calls produce. An explicit call also covers children that are modified in place.

Nested compounds need care. A child compound contributes through its own meta fields, so if those are stale the parent inherits the error. RecalculateMeta therefore refreshes each compound child before accumulating it. This writes to the copy of the child stored in this compound's buffer, not to the variable the caller originally passed in. An empty compound simply ends up with zeros. Because the fields are cleared first, calling it twice gives the same answer, and the broad radius can shrink if a child has become smaller. A physics body that already took its mass from the shape probably has to be refreshed separately; that should be checked where it is used.

Existing callers such as the shape config code use AddShape with the default flag, and they follow the same calculation as before. A test should build one compound with the flag on and another with it off followed by RecalculateMeta, then compare all three fields exactly. It should also cover a nested compound whose own children were added with the flag off, a repeated call and an empty compound.

@@ -320,7 +320,8 @@
       /// </summary>
       /// <param name="f">A valid Frame instance.</param>
       /// <param name="shape">Any Shape3D instance to be added to the compound list.</param>
-      /// <param name="updateCompoundMeta">A boolean value to indicate if the compound meta should be updated.</param>
+      /// <param name="updateCompoundMeta">A boolean value to indicate if the compound meta should be updated.
+      /// If false, call <see cref="RecalculateMeta"/> once all shapes have been added.</param>
       public void AddShape(FrameBase f, ref Shape3D shape, bool updateCompoundMeta = true) {
         // Mesh and terrain have no volume or inertia in GetVolume or CalculateInertiaTensorFactor.
         Assert.Check(shape._type != Shape3DType.Mesh, "Mesh shapes cannot be added to compound shapes");
@@ -339,12 +340,39 @@
         // duplicated.
         shapesBuffer[_count++] = shape;
 
-        // When meta updates are skipped, _volume, _centroid and _broadRadius go stale until a
-        // later add updates them.
-        if (!updateCompoundMeta) {
-          return;
-        }
-        // -- update compound meta fields
+        // When meta updates are skipped, the shape is left out of _volume, _centroid and
+        // _broadRadius until RecalculateMeta is called.
+        if (updateCompoundMeta) {
+          AccumulateMeta(ref shape);
+        }
+      }
+
+      /// <summary>
+      /// Recalculates <see cref="_centroid"/>, <see cref="_broadRadius"/> and <see cref="_volume"/> from all current children.<br/>
+      /// Use it after adding shapes without updating the compound meta, or after changing children in place.
+      /// </summary>
+      /// <param name="f">A valid Frame instance.</param>
+      public void RecalculateMeta(FrameBase f) {
+        _centroid = default;
+        _broadRadius = default;
+        _volume = default;
+
+        if (GetShapes(f, out var shapes, out Int32 count)) {
+          for (var i = 0; i < count; ++i) {
+            var child = shapes + i;
+            // A nested compound contributes its own meta fields, so they must be refreshed first.
+            if (child->_type == Shape3DType.Compound) {
+              child->Compound.RecalculateMeta(f);
+            }
+            AccumulateMeta(ref *child);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds the contribution of a single child to the compound meta fields.
+      /// </summary>
+      void AccumulateMeta(ref Shape3D shape) {
 
         // Scaling the current center of mass using the volume is an approximation, since that
         // the centroid is weighted using the inertia tensor factor of each shape (see: CalculateInertiaTensorFactor()),
